The shared test listener records every callback Java makes into a plain list, and tests compare that list right after their call returns. When Java delivers a callback on another thread, for example from the UI or a network thread, two problems follow. Entries can be added while a test is reading the list. A test also has no way to wait for callbacks that are still on their way. The listener should record safely from any thread and let a test wait, with a time limit, for an expected number of callbacks. It should also give a consistent copy of what has arrived. Every existing log text must stay exactly as it is.

Today Recorder implements every listener interface that the tests hand to Java. Each callback body is a single expression that calls Seen.Add with a string. That string starts with a word naming the callback, followed by handles or values. Seen is a public List<string>, and tests compare it whole against an expected array, for instance "load", then "login google …", "added linkedin …", "close False". Nothing guards the list. Nothing signals when an entry arrives.

This works only while every callback arrives on the test's own thread before the assertion runs. The listeners are Java objects by the time Java sees them. The Socialize library probably runs some of them asynchronously: login UI events come back through an activity, plugin load and dismiss events through a fragment, and API responses after a request completes. A List<T> that one thread adds to while another reads or adds is not safe. It can lose entries or throw during enumeration. A callback that arrives slightly late also makes an exact sequence comparison fail even though the code under test behaved correctly. The file gives a test no way to wait for "the fourth callback" short of sleeping.

I want the recording to go through one private path that takes a lock, appends the entry and pulses any waiter. On top of that I add a public way to block until at least a given number of entries exist, bounded by a timeout. I also add a way to take a copy of the entries under the same lock, so a test can compare a stable array while Java might still be calling in. The lock object is a private readonly field next to Seen. I use Monitor.Wait and Monitor.PulseAll on it, which come from System.Threading, so that namespace needs importing.

I keep Seen as the same public List<string>. Existing tests pass it straight to Assert.Equal against a string array, and those calls must still compile and see the same contents. The callbacks keep exactly their current strings: "login {provider} {H(user)}", "cancel {H(selection)}", "result {requestCode} {resultCode} {H(data)}" and the rest. Only the call changes from Seen.Add to the new recording method. The OnError and OnCancel overloads keep their different shapes. OnResult and OnActivityResult keep sharing the "result" prefix. The doc comments that describe those choices stay true.

I considered replacing the list with a concurrent collection such as ConcurrentQueue. That would change the type of a public field that tests already compare. It would also give no way to wait for a count without polling. A ManualResetEvent per expected callback would need the tests to say in advance which callback ends a sequence, and the Recorder deliberately logs everything uniformly. A single monitor with a count condition fits the "compare whole sequences" design: wait for N entries, then compare all N.

The wait method computes a deadline from DateTime.UtcNow plus the timeout. It loops while Seen.Count is below the requested count, waiting on the monitor for whatever time is left. A wake-up from PulseAll just re-checks the count. If Monitor.Wait reports a timeout, or the remaining time is zero or negative, it returns whether the count has been reached, so a last-moment arrival still counts. It returns true as soon as the count is met. A count of zero or less returns true at once without waiting. A zero timeout simply reports the current state. A negative TimeSpan, such as Timeout.InfiniteTimeSpan, gives a deadline already in the past, so it also reports immediately instead of waiting forever. That is acceptable for tests, which should always bound their waits.

Take the login UI sequence as an example, where Java fires load, login, added and close. Suppose close arrives on another thread just after the test's call returns. Today Seen holds three entries when Assert.Equal runs and the four-entry comparison fails. With the new lines, the test calls WaitFor(4, a few seconds). That returns true once "close False" has been recorded and pulsed, and then Snapshot() or Seen compares equal to the expected array. For a synchronous case like the provider selection handler, show, select and cancel are recorded on the calling thread. WaitFor(3, …) returns true on its first check, and Seen holds "show {activity.Handle}", "select facebook Facebook" and "cancel {selection.Handle}" exactly as today.

Snapshot copies the list with ToArray inside the lock and returns a string[]. Assert.Equal between two string arrays compares element by element, as the current comparisons against Seen do, so tests can move to it without changing expected values. Reading Seen directly stays possible and is still correct whenever all callbacks have already arrived. The snapshot exists for the cases where they might not have.

The Seen doc comment needs one more sentence. It should say that entries are appended under a lock from whatever thread Java uses, and that a test may wait for a count or take a snapshot before comparing. Otherwise the comment implies a plain single-threaded log. The H helper and its comment are unaffected, because the handle strings are built exactly as before, outside the lock.

Tests for this should pin down several things. Firing callbacks from a background thread and waiting for their count yields the full sequence in arrival order. A wait for more entries than will ever come returns false after the timeout rather than hanging. A wait for a count already reached returns true immediately. Every existing assertion on the recorded strings keeps passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
@@ -46,9 +47,13 @@
     {
         /// <summary>
         /// Holds one entry per callback in arrival order, each beginning with a word that names the
-        /// callback, so a test can compare whole sequences.
+        /// callback, so a test can compare whole sequences. Entries are appended under a lock from
+        /// whatever thread Java calls back on; a test that may race a callback waits with WaitFor
+        /// and compares a Snapshot.
         /// </summary>
         public readonly List<string> Seen = new List<string>();
+
+        readonly object sync = new object();
 
         /// <summary>
         /// Writes null for a missing object so that callbacks given null arguments still log a
@@ -57,36 +62,73 @@
         /// </summary>
         static string H(IJavaObject o) => o == null ? "null" : o.Handle.ToString();
 
-        public void OnLogin(string provider, GSObject user, Java.Lang.Object context) => Seen.Add($"login {provider} {H(user)}");
-        public void OnConnectionAdded(string provider, GSObject user, Java.Lang.Object context) => Seen.Add($"added {provider} {H(user)}");
-        public void OnClose(bool canceled, Java.Lang.Object context) => Seen.Add($"close {canceled}");
+        /// <summary>
+        /// Appends one entry under the lock and wakes any test blocked in WaitFor, since Java may
+        /// call back on its own threads rather than the test's.
+        /// </summary>
+        void Record(string entry)
+        {
+            lock (sync)
+            {
+                Seen.Add(entry);
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count entries have arrived or the timeout passes, and tells which.
+        /// </summary>
+        public bool WaitFor(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (sync)
+            {
+                while (Seen.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(sync, left))
+                        return Seen.Count >= count;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Copies the entries seen so far, taken under the lock.</summary>
+        public string[] Snapshot()
+        {
+            lock (sync) return Seen.ToArray();
+        }
+
+        public void OnLogin(string provider, GSObject user, Java.Lang.Object context) => Record($"login {provider} {H(user)}");
+        public void OnConnectionAdded(string provider, GSObject user, Java.Lang.Object context) => Record($"added {provider} {H(user)}");
+        public void OnClose(bool canceled, Java.Lang.Object context) => Record($"close {canceled}");
         /// <summary>
         /// OnError is overloaded by parameter types, so the JNI signature of a call picks which one
         /// runs, and each overload logs a different shape.
         /// </summary>
-        public void OnError(GSResponse response, Java.Lang.Object context) => Seen.Add($"error {H(response)}");
-        public void OnLoad(Java.Lang.Object context) => Seen.Add("load");
-        public void OnResponse(GSObject response) => Seen.Add($"response {H(response)}");
+        public void OnError(GSResponse response, Java.Lang.Object context) => Record($"error {H(response)}");
+        public void OnLoad(Java.Lang.Object context) => Record("load");
+        public void OnResponse(GSObject response) => Record($"response {H(response)}");
         /// <summary>
         /// There are two OnCancel overloads: the one with a selection logs the selection handle,
         /// and the one with only an activity logs the activity handle.
         /// </summary>
-        public void OnCancel(ProviderSelection selection, FragmentActivity activity) => Seen.Add($"cancel {H(selection)}");
-        public void OnError(ProviderSelection selection, FragmentActivity activity, GSObject result) => Seen.Add($"error {H(selection)} {H(result)}");
-        public void OnSelect(ProviderSelection selection, FragmentActivity activity, string provider, string displayName) => Seen.Add($"select {provider} {displayName}");
-        public void OnShow(ProviderSelection selection, FragmentActivity activity) => Seen.Add($"show {H(activity)}");
-        public void OnActivityResult(FragmentActivity activity, int requestCode, int resultCode, Android.Content.Intent data) => Seen.Add($"result {requestCode} {resultCode} {H(data)}");
-        public void OnCancel(FragmentActivity activity) => Seen.Add($"cancel {H(activity)}");
-        public void OnCreate(FragmentActivity activity, Bundle savedInstanceState) => Seen.Add($"create {H(activity)} {H(savedInstanceState)}");
-        public void OnStart(FragmentActivity activity) => Seen.Add($"start {H(activity)}");
+        public void OnCancel(ProviderSelection selection, FragmentActivity activity) => Record($"cancel {H(selection)}");
+        public void OnError(ProviderSelection selection, FragmentActivity activity, GSObject result) => Record($"error {H(selection)} {H(result)}");
+        public void OnSelect(ProviderSelection selection, FragmentActivity activity, string provider, string displayName) => Record($"select {provider} {displayName}");
+        public void OnShow(ProviderSelection selection, FragmentActivity activity) => Record($"show {H(activity)}");
+        public void OnActivityResult(FragmentActivity activity, int requestCode, int resultCode, Android.Content.Intent data) => Record($"result {requestCode} {resultCode} {H(data)}");
+        public void OnCancel(FragmentActivity activity) => Record($"cancel {H(activity)}");
+        public void OnCreate(FragmentActivity activity, Bundle savedInstanceState) => Record($"create {H(activity)} {H(savedInstanceState)}");
+        public void OnStart(FragmentActivity activity) => Record($"start {H(activity)}");
         /// <summary>
         /// OnResult and OnActivityResult both log with the prefix result, so tests tell them apart
         /// by the number of fields that follow.
         /// </summary>
-        public void OnResult(GSObject resultParameters) => Seen.Add($"result {H(resultParameters)}");
-        public void OnError(GSPluginFragment fragment, GSObject error) => Seen.Add($"plugin error {H(fragment)} {H(error)}");
-        public void OnEvent(GSPluginFragment fragment, GSObject @event) => Seen.Add($"plugin event {H(fragment)} {H(@event)}");
-        public void OnLoad(GSPluginFragment fragment, GSObject @event) => Seen.Add($"plugin load {H(fragment)} {H(@event)}");
-        public void OnDismiss(bool wasCanceled, GSObject @event) => Seen.Add($"dismiss {wasCanceled} {H(@event)}");
+        public void OnResult(GSObject resultParameters) => Record($"result {H(resultParameters)}");
+        public void OnError(GSPluginFragment fragment, GSObject error) => Record($"plugin error {H(fragment)} {H(error)}");
+        public void OnEvent(GSPluginFragment fragment, GSObject @event) => Record($"plugin event {H(fragment)} {H(@event)}");
+        public void OnLoad(GSPluginFragment fragment, GSObject @event) => Record($"plugin load {H(fragment)} {H(@event)}");
+        public void OnDismiss(bool wasCanceled, GSObject @event) => Record($"dismiss {wasCanceled} {H(@event)}");
     }
 }
